Every player card always shows the club and country blocks whenever the data has them. On pages where all cards share the same club, such as a club's own roster, this repeats the club name on every card. Callers need a way to hide either block, with today's output kept as the default.

Right now the component decides what to show only from the data. The club block renders whenever `Player.Club` is not null or empty, and the country block renders whenever `Player.ISO31661Alpha2` is not null or empty. The page that uses the component cannot change this. The club page renders a `PlayerItem` for each player, and those players probably all belong to the club being viewed, so the strong club label only repeats information the page already shows. Some lists may also not want the flag and country line.

I'll add two boolean `[Parameter]` properties, `ShowClub` and `ShowCountry`. Both default to `true`, so the existing call on the club page and any other callers render exactly as today. Each block's existing null-or-empty test gets the matching flag added with `&&`. I don't want to blank out `Player.Club` on the view model before passing it in. That would mutate shared data to control presentation, and it would only work for the club block. A single combined "compact" flag would also be worse, because the two blocks are independent and a caller may want to hide only one of them.

The sequence numbers stay exactly as they are. The blocks are only skipped, never reordered, so the renderer's diffing is unaffected. The comment above the club block says the blocks are skipped when their source string is null or empty, which will no longer be the whole story, so I'll update it. A test should render a player with `Club` "Lyon" and `ISO31661Alpha2` "fr". With no parameters set, both the `p-birthdate` div and the `p-country` div should appear. With `ShowClub` false, only the club div should disappear. With `ShowCountry` false, only the flag and country line should disappear.

For example, take a player with `Club` "Lyon", code "fr" and `Country` "France". Today the card shows "Lyon" in a strong tag, then a flag ending in "/svg/fr.svg" followed by "France". After the change, the default output is the same. Passing `ShowClub="false"` drops the "Lyon" block and keeps the flag and "France".

@@ -14,6 +14,15 @@
     {
         [Parameter]
         public PlayerViewModel Player { get; set; }
+
+        // Lets a caller hide the club block, for example on a page where every card would
+        // repeat the same club. Defaults to showing it.
+        [Parameter]
+        public bool ShowClub { get; set; } = true;
+
+        // Lets a caller hide the flag and country name block. Defaults to showing it.
+        [Parameter]
+        public bool ShowCountry { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,8 +52,8 @@
             builder.CloseElement();
 
             // The club and country blocks are each skipped when their source string is null or
-            // empty.
-            if (!string.IsNullOrEmpty(Player.Club))
+            // empty, or when the caller turns them off with ShowClub or ShowCountry.
+            if (ShowClub && !string.IsNullOrEmpty(Player.Club))
             {
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "p-birthdate");
@@ -54,7 +63,7 @@
                 builder.CloseElement();
             }
 
-            if (!string.IsNullOrEmpty(Player.ISO31661Alpha2))
+            if (ShowCountry && !string.IsNullOrEmpty(Player.ISO31661Alpha2))
             {
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "p-country");
